Select all and invert selection always act on the whole list. A list that starts with fixed rows, such as a link to the parent folder, has no way to keep those rows out, so a following bulk operation would pick them up. Invert has a second gap: on a list that is not in virtual mode it only drops the selection and selects nothing. Both commands should let the caller leave a given number of leading rows unselected, and should behave alike on virtual and ordinary lists. A negative number should be refused before the selection changes. Calls that pass only the list must keep compiling, and select all must keep its result.

There are two selection commands here, and neither can be told that some rows are special. SelectAllItems sends one state change with index -1, which covers every item. InvertSelection clears the selection and then walks the indices from 0 upwards, choosing those that were not selected before. If the first row of a list is a navigation entry instead of real content, both commands sweep it in, and the caller has to repair the selection afterwards.

InvertSelection also has a narrower reach than its neighbour. Its loop is bounded by VirtualListSize, which is 0 on a list view that holds ordinary items, so the body never runs there. Since Clear comes before the loop, the visible outcome is that the selection disappears. SelectAllItems has no such limit, because its message does not depend on a count. If I gave both commands a way to skip rows and kept this bound, the new option would work for one and silently do nothing for the other on the same list, so the bound belongs to this work.

The option I want is a count of leading rows, because fixed rows sit at the top. A predicate per row would be more general, but it would turn select all from one message into a visit to every row, which is a poor trade on a large virtual list. A count keeps the single message and adds work only for the few rows that are skipped.

The skipped rows need a defined final state. I could leave them as they were, or make sure they end up unselected. The second is what a bulk operation needs: if the parent row happens to be selected before select all runs, it should not stay in the set. It also fits InvertSelection, where Clear has already removed every row from the selection by the time the loop starts. So after either command with a skip count, the leading rows are unselected whatever came before.

For SelectAllItems I keep the existing call with index -1 and then clear the selected bit on the skipped rows, passing state 0 under the same mask of 2. The alternative is to select each remaining row separately, which costs a message per row. The price of my choice is that a skipped row is briefly selected, so a handler for selection changes may see it come and go. I accept that, since the final state is right and handlers of this event probably already cope with several changes in a row.

The value 2 now appears in more than one call, with a 0 next to it in one of them, so I give it a name. A call that reads as state 0 under the selected mask explains itself better than a bare 0 and 2. The number sent does not change.

The row count has to come from the right property for each mode. A small helper returns VirtualListSize when VirtualMode is on and Items.Count otherwise. InvertSelection uses it as its loop bound, and SelectAllItems uses it to cap the skipped range, so that a count larger than the list does not send messages for rows that do not exist. In the inversion loop I keep the count inside the condition, as it is today, so it is still read on each pass in case a handler changes the list size meanwhile.

Take a virtual list of 5 rows with {1,3} selected. Today inversion gives {0,2,4}. With no rows skipped the loop still starts at 0 and gives {0,2,4}. With one row skipped it starts at 1 and gives {2,4}. If row 0 had been selected as well, the result with one row skipped would still be {2,4}, because Clear takes row 0 out and the loop never reaches it.

Now take an ordinary list of 5 items, again with {1,3} selected. Today the bound is 0, so the result is an empty selection. With the helper the bound is 5 and the result is {0,2,4}, the same as in virtual mode. For select all on 5 rows with one skipped, the first call selects {0,1,2,3,4} and the follow-up clears row 0, leaving {1,2,3,4}. With a skip count of 9 on those 5 rows, the cap is 5, every row is cleared again and nothing stays selected. Inversion with 9 starts past the end and also selects nothing.

A negative count makes no sense, and in InvertSelection it would start the loop at an index that is not a row, after the old selection is already gone. I therefore check it at the top of both commands and throw ArgumentOutOfRangeException before anything is touched. I prefer that to treating it as 0, because a negative value most likely comes from a miscalculation in the caller.

The new count arrives through overloads, and the present signatures forward with 0. Both file list controls call SelectAllItems with only the list, so they keep compiling and get the same full selection: with 0 the clearing loop has no passes. Where InvertSelection is called from still has to be checked, but a virtual list gets the same result as before, and only an ordinary one sees the corrected outcome. The comments need to follow too, since the one on the loop names VirtualListSize as the limit and the header should mention the skipping.

Tests should pin down both commands in both modes, with skip counts of 0, 1, the exact number of rows and more than that, including a case where a skipped row is selected beforehand. An ordinary list with {1,3} of 5 selected is the one that fails today for inversion. A negative count should throw and leave the selection as it was. The tests need a list view with a real handle and MultiSelect on, because SelectAllItems works through window messages.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a WinForms ListView, some sending raw window messages through NativeMethods and
- * others using managed properties. SelectAllItems goes through SetItemState. SetColumnSortOrder
- * reads and rewrites the format flags of each header column. The other helpers stand alone.
+ * others using managed properties. SelectAllItems goes through SetItemState. SelectAllItems and
+ * InvertSelection can each leave a number of leading rows unselected, and both work on virtual
+ * and ordinary lists. SetColumnSortOrder reads and rewrites the format flags of each header
+ * column. The other helpers stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	internal static class ListViewExtensions2
 	{
+		// State bit that marks an item as selected. SetItemState takes it as state and as mask.
+		private const int SelectedItemState = 2;
+
 		public static void SetIconSpacing(this ListView listView, short cx, short cy)
 		{
 			NativeMethods.SendMessage(listView.Handle, 4149, IntPtr.Zero, (IntPtr)CommonHelpers.PackShortPair(cx, cy));
@@ -68,13 +73,36 @@
 
 		public static void SelectAllItems(this ListView listView)
 		{
+			SelectAllItems(listView, 0);
+		}
+
+		// Selects every row except the first skippedRows ones, which end up unselected whatever
+		// their state was before.
+		public static void SelectAllItems(this ListView listView, int skippedRows)
+		{
+			CheckSkippedRows(skippedRows);
 			// Index -1 applies the change to every item rather than one. Because state and mask
 			// are equal, the masked bits are set rather than cleared.
-			SetItemState(listView, -1, 2, 2);
+			SetItemState(listView, -1, SelectedItemState, SelectedItemState);
+			// State 0 under the same mask clears the bit again, for the skipped rows only.
+			// Example: 5 rows with 1 skipped ends with {1,2,3,4} selected.
+			int rowsToClear = Math.Min(skippedRows, GetRowCount(listView));
+			for (int i = 0; i < rowsToClear; i++)
+			{
+				SetItemState(listView, i, 0, SelectedItemState);
+			}
 		}
 
 		public static void InvertSelection(this ListView listView)
 		{
+			InvertSelection(listView, 0);
+		}
+
+		// Inverts the selection of every row except the first skippedRows ones, which end up
+		// unselected whatever their state was before.
+		public static void InvertSelection(this ListView listView, int skippedRows)
+		{
+			CheckSkippedRows(skippedRows);
 			// The current selection is copied out before Clear, because Clear would otherwise lose
 			// those indices.
 			int[] selected = new int[listView.SelectedIndices.Count];
@@ -82,15 +110,32 @@
 			List<int> selectedList = new List<int>();
 			selectedList.AddRange(selected);
 			listView.SelectedIndices.Clear();
-			// Walks every index up to VirtualListSize. Example: size 5 with {1,3} selected ends
-			// with {0,2,4} selected.
-			for (int i = 0; i < listView.VirtualListSize; i++)
+			// Walks every index from the first row that is not skipped up to the row count. The
+			// skipped rows stay as Clear left them. Example: 5 rows with {1,3} selected ends with
+			// {0,2,4} selected when no row is skipped, and with {2,4} when one row is.
+			for (int i = skippedRows; i < GetRowCount(listView); i++)
 			{
 				if (!selectedList.Contains(i))
 				{
 					listView.SelectedIndices.Add(i);
 				}
 			}
+		}
+
+		private static void CheckSkippedRows(int skippedRows)
+		{
+			// Called before the selection is touched, so a bad count leaves it as it was.
+			if (skippedRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("skippedRows");
+			}
+		}
+
+		private static int GetRowCount(ListView listView)
+		{
+			// VirtualListSize describes the list only in virtual mode. An ordinary list has its
+			// rows in Items.
+			return listView.VirtualMode ? listView.VirtualListSize : listView.Items.Count;
 		}
 
 		public static void SetItemState(this ListView listView, int itemIndex, int state, int stateMask)
